The main menu cannot be built without tour maps. The constructor reads `mapController.TourMaps` straight away. One caller already passes no map controller when it builds a plain main menu, and that construction throws before any of the menu is wired.

The menu should work without maps. In that case the maps button should be disabled and hidden, and the navigation sub-menu should stay hidden. Map-related events should not affect the menu. Everything else should behave exactly as it does today: panel settings, user guide, quit, the back button and the explanation colour.

The constructor runs its build steps in a fixed order. It builds the persistent strip, then the content, then the sub-menus from `mapController.TourMaps`, then wires the events, and finally sets the explanation text colour. When the caller passes null for the map controller, the `BuildSubMenus(mapController.TourMaps)` call dereferences null. That throws before `AddEvents` runs, so no part of the menu works. I know one part of the program constructs the menu as `new VRMainMenuContainerUI(mainMenuPanelObject, null)`. That path can never succeed today, so a menu without maps is clearly a wanted use that the class does not support.

Simply not crashing is not enough. Without maps, the maps toggle at index 0 still sits in the strip. If a user presses it, `OnButtonToggled(0)` hides the content and shows the nav sub-panel. The button's own toggle action also raises `ToggleMapsEvent(true)` for a tour that does not exist. So the goal is a proper maps-less mode: the button cannot be used, and nothing map-related is shown.

I'll record the mode in a private `mapsAvailable` flag, set in the constructor from whether a map controller was given. It has to be set before `BuildPersistentContent` runs, because that is where the strip and its buttons are created. I'll note this ordering in the constructor beside the existing comment about `AddEvents` following `BuildSubMenus`. I'm also exposing a read-only `HasMaps` property. Code that builds the menu without maps may want to know whether the maps sub-menu exists instead of inferring it from what it passed in.

For the button, the class already has a tool for switching a button off: `SetButtonEnabled`, which `BuildPersistentContent` uses to disable panel settings until panels are active. I'll use the same call for index 0 when there are no maps. I'll also deactivate the `MapsToggle` game object, which the strip already finds by name. A disabled but visible maps button would look like a broken feature. The panel-settings button is different: it is only temporarily unavailable, so it stays visible while disabled. I'll put this in a small helper next to the other button builders so `BuildPersistentContent` stays readable.

I considered leaving index 0 of `subPanels` empty when there are no maps, but that would break things. `OnButtonToggled` and `OnButtonUnToggled` index the array directly. `AddEvents` relies on the quit panel being at index 3. The base `TurnOffSubPanels` probably walks every sub-panel and would hit a null. So `BuildSubMenus` still builds the nav sub-menu at index 0, but the constructor passes it an empty `List<List<Map>>` instead of reading a controller that does not exist. After building the array, I'll deactivate that sub-panel so nothing from it shows. Whether `VRSiteMenuContainerUI` is happy with an empty outer list still has to be checked. It most likely just builds no site entries.

`BuildSubMenus` is public and takes the map list directly. I'm leaving its signature and its handling of whatever list it receives unchanged. The only difference is that it hides the nav sub-panel when the menu has no maps. With maps, it builds exactly the same array as before.

The event wiring needs one adjustment. `OnMapsClosingEvent` and `OnMapButtonPressedEvent` both only call `UnToggleButton(0)`. Without maps that button can never be toggled, so listening to those events is pointless. It would also tie this menu to map events from elsewhere in the scene. I'll register those two listeners only when `mapsAvailable` is true. `PanelsActiveEvent` is registered unconditionally as before, and the quit panel's `NoButtonPress` hookup is unchanged. The two map listeners used to be registered on either side of the panels listener. They are different event types, so their order relative to it does not matter.

I'm not making `OnMapsClosingEvent` or `OnMapButtonPressedEvent` check the flag themselves. They are never subscribed in maps-less mode, so such a check would be dead code. I'm also not adding a check in `OnButtonToggled` for index 0. Once the button is disabled and hidden, nothing in this class toggles it. `SetPanelSettingsButtonEnabled` touches only index 1, and `UntoggleAllButtons` only untoggles.

`Reset` calls `mainMenuToggleButtonMenu.UntoggleAllButtons()`, which is harmless in both modes. Untoggling a button that was never toggled presumably does nothing. `Reset` does not touch enabled state, so the maps button stays disabled after a reset, which is what I want.

Here is an example with a map controller, as the scene controllers and the input test pass one. `mapsAvailable` becomes true. The constructor reads `mapController.TourMaps` and passes it to `BuildSubMenus` as before. The maps button stays enabled and visible. Both map listeners are registered. A `MapsClosingEvent` still untoggles button 0. Nothing observable changes.

Now the same example with null for the map controller. Today this throws a `NullReferenceException` on `mapController.TourMaps`, and no menu is produced. Afterwards, `mapsAvailable` is false. Button 0 is disabled and its `MapsToggle` object is inactive. The nav sub-panel is built with an empty list and set inactive. The toggle menu's toggled and untoggled events, `PanelsActiveEvent` and the quit panel's no button are still wired, but the two map events are not. A later `PanelsActiveEvent` with `IsActive` true still enables and toggles button 1 and turns the explanation text to the on colour, exactly as in the maps mode. A `MapsClosingEvent` leaves this menu untouched.

I'll update the header comment to describe the maps-less mode. It currently says the events untoggle the maps button unconditionally, and that stops being true when there are no maps.

A test should build the menu with null and assert that construction does not throw. It should check that `HasMaps` is false, that the `MapsToggle` and `NavMenu` objects are inactive, and that raising `PanelsActiveEvent(true)` still enables button 1. A second case should build with a real `MapController` and check that `HasMaps` is true and `MapsToggle` is active, so the existing behaviour stays pinned.

@@ -6,6 +6,9 @@
  * untoggle the maps button, and PanelsActiveEvent enables the panel-settings button and recolours
  * the explanation text. The constructor steps must run in order: the toggle menu, then the text,
  * then the sub-panels, and only then the event wiring.
+ * When no MapController is given the menu is built without maps: the maps button is disabled and
+ * hidden, the nav sub-menu is built with an empty map list and kept hidden, and the map events are
+ * not listened to. Everything else behaves the same as with maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// Caches the last PanelsActiveEvent state so repeated events with the same value are ignored.
     /// </summary>
     bool panelsActive;
+    /// <summary>
+    /// True when the menu was built with a MapController. Without one the maps button stays
+    /// disabled and hidden, and nothing ever toggles it or listens for map events.
+    /// </summary>
+    bool mapsAvailable;
     VRToggleMenuUI mainMenuToggleButtonMenu;
     /// <summary>
     /// The same on/off colour sets serve all four buttons and the explanation text colour.
@@ -29,12 +37,24 @@
     ButtonColors onColors = new ButtonColors { normal = new Color(0f, 1f, 1f, 1f), highlighted = new Color(0.2f, 1f, 1f, 0.5f), pressed = new Color(0.6f, 1f, 1f, 1f) },
         offColors = new ButtonColors { normal = new Color(0f, 0.25f, 0.25f, 0.5f), highlighted = new Color(0f, 1f, 1f, 0.5f), pressed = new Color(0.5f, 1f, 1f, 1f) };
 
+    /// <summary>
+    /// Whether this menu offers the maps sub-menu. False when it was built without a MapController.
+    /// </summary>
+    public bool HasMaps
+    {
+        get { return mapsAvailable; }
+    }
+
     public VRMainMenuContainerUI(GameObject mainMenuPanelObject, MapController mapController) : base(mainMenuPanelObject)
     {
         panelsActive = false;
+        // mapsAvailable must be set before BuildPersistentContent, which disables the maps button,
+        // and before BuildSubMenus and AddEvents, which both read it.
+        mapsAvailable = mapController != null;
         BuildPersistentContent();
         BuildContent();
-        BuildSubMenus(mapController.TourMaps);
+        // Without a MapController the nav sub-menu still fills index 0, with no maps in it.
+        BuildSubMenus(mapsAvailable ? mapController.TourMaps : new List<List<Map>>());
         // AddEvents must follow BuildSubMenus because it casts subPanels[3] to
         // VRQuitMenuContainerUI.
         AddEvents(mainMenuToggleButtonMenu);
@@ -48,9 +68,14 @@
         mainMenuToggleButtonMenu.ButtonToggledEvent += OnButtonToggled;
         mainMenuToggleButtonMenu.ButtonUnToggledEvent += OnButtonUnToggled;
         ((VRQuitMenuContainerUI)subPanels[3]).NoButtonPress += OnNoButton;
-        EventManager.Instance.AddListener<MapsClosingEvent>(OnMapsClosingEvent);
         EventManager.Instance.AddListener<PanelsActiveEvent>(OnPanelsActiveEvent);
-        EventManager.Instance.AddListener<MapButtonPressedEvent>(OnMapButtonPressedEvent);
+        // Both map events only ever untoggle the maps button, which cannot be toggled when the
+        // menu has no maps, so they are not listened to then.
+        if (mapsAvailable)
+        {
+            EventManager.Instance.AddListener<MapsClosingEvent>(OnMapsClosingEvent);
+            EventManager.Instance.AddListener<MapButtonPressedEvent>(OnMapButtonPressedEvent);
+        }
     }
 
     void OnMapsClosingEvent(MapsClosingEvent e)
@@ -127,6 +152,12 @@
         // Panel settings stays disabled until a PanelsActiveEvent with IsActive true arrives.
         mainMenuToggleButtonMenu.SetButtonEnabled(1, false);
 
+        // The maps button stays disabled and hidden for good when there are no maps.
+        if (!mapsAvailable)
+        {
+            DisableMapsButton(buttonsParent);
+        }
+
         this.persistentContent = new PanelUI(persistentContent.gameObject);
     }
 
@@ -136,6 +167,14 @@
             BuildPanelSettingsButton(buttonParentTransform),BuildHelpButton(buttonParentTransform),
             BuildQuitButton(buttonParentTransform) };
         return new VRToggleMenuUI(buttonParentTransform.gameObject, buttons, true, true);
+    }
+
+    void DisableMapsButton(Transform buttonParentTransform)
+    {
+        // Index 0 is the maps button. Disabling it stops presses from toggling it, and hiding it
+        // keeps a button with nothing behind it off the strip.
+        mainMenuToggleButtonMenu.SetButtonEnabled(0, false);
+        buttonParentTransform.Find("MapsToggle").gameObject.SetActive(false);
     }
 
     VRToggleButtonUI BuildMapMenuButton(Transform buttonParentTransform)
@@ -192,6 +231,13 @@
             new VRUserGuideContainerUI(subPanelParent.Find("UserGuideMenu").gameObject),
             new VRQuitMenuContainerUI(subPanelParent.Find("QuitMenu").gameObject)
         };
+
+        if (!mapsAvailable)
+        {
+            // The nav sub-menu still fills index 0 so the indices line up, but without maps
+            // there is nothing to show in it.
+            subPanels[0].SetActive(false);
+        }
     }
 
 
